Selecting the device itself in the Configuration tree leaves the right-hand side empty. The only way to review a device's settings is to click through its components one at a time, which makes it hard to check a whole configuration at a glance. When the device node is selected, the panel should list the settings of every component that has something to show for the product being configured. Each component's settings should sit under a heading with the component's name. Selecting a single component should keep working exactly as it does now.

Today the selection handler clears the grid through ReleaseRows and then checks whether the new selection is a DeviceNode. If it is, ShowComponent fills the grid with that component's rows. Anything else, which per the class and handler comments means the device node, falls through and leaves the grid empty. That is deliberate, and the handler's doc comment says the device "shows none". From a user's point of view, though, it is a dead end: the top node of the tree is the natural place to look for an overview, and it gives nothing.

ShowComponent already holds most of what an overview needs. It walks codeplug.cpDict in order. It skips elements of other components, elements with show false, and elements whose product is neither apsInfo.product nor ALL_PRODUCTS (254). For each element left it adds an Auto row and puts the label in column 0 and the control in column 1. What keeps it from serving the device view is that it always starts at row 0 and folds the visibility rule into its own loop. A second caller would either have to copy that rule or could not place rows after other content.

I plan to split it along those two seams. The visibility rule moves into a small IsShown(element) predicate that returns false when show is false and otherwise true only if product equals apsInfo.product or ALL_PRODUCTS. That is exactly the negation of the present skip conditions, so the single-component view keeps the same elements. The row loop becomes AddRows(component, row). It starts at the row it is given, still requires element.component to equal the component, and returns the next free row. ShowComponent shrinks to AddRows(component, 0), so its callers and its result stay as they are.

The device view, ShowDevice, needs the list of components to show. I could ask the tree for the children of the device node. But I do not know that node's structure well enough to rely on it, and the tree may list components that have nothing visible for this product. Deriving the list from codeplug.cpDict avoids both problems. One pass over the dictionary collects each component name the first time an element of it passes IsShown. Components whose every element is hidden or belongs to another product then never get a header. The order follows cpDict, which matches the order in which rows already appear within a component. A List<string> with Contains is enough: the number of distinct components is small, and System.Collections.Generic is already imported.

For each collected component, ShowDevice adds a header row and then calls AddRows starting on the row after it. The running row number comes back from AddRows. This keeps grid rows and RowDefinitions in step, because both the header and every element add exactly one Auto RowDefinition.

The header is a TextBlock in bold with the component name, spanning both columns through Grid.SetColumnSpan. Every header except the first gets a small top margin so the groups separate visually. It goes into the grid through the existing AddCell, so row and column are set the same way as for the lent controls. TextBlock, FontWeights and Thickness all come from the WPF namespaces the file already uses, so no new import is needed.

There is a difference in ownership worth noting. The labels and controls belong to the elements of codeplug.cpDict and are only lent to the grid. The headers belong to the panel. ReleaseRows still just clears Children and RowDefinitions. That returns the lent controls and discards the headers, which is what I want: a fresh set is built on each selection, and nothing else holds them. Cleanup goes through ReleaseRows too, so closing the panel while the device is selected still frees every element control for the next Configuration panel. I only need to reword ReleaseRows' comment so it mentions the headers.

Each control can appear only once in the device view. Every element has one component value, so it can match only one AddRows pass. That means the "a control can have only one parent" constraint cannot be violated by the overview.

In the handler, the DeviceNode check stays first. The new branch is an else-if on a non-null NewValue that calls ShowDevice. I prefer checking for non-null over testing for GroupNode explicitly. The tree holds only the device and its components, so "selected but not a component" means the device. A null NewValue happens when the tree's items are cleared, as Cleanup does, and must still show nothing. If DeviceNode were ever related to the device node type, testing it first still sends components to the single-component view.

Consider a product X and a component "Audio" with two elements. A has product 254 and show true; B has product Y and show true. Selecting "Audio" today adds one row with A's label and control at row 0, and that stays the same. Selecting the device today adds nothing. Afterwards the grid has a bold "Audio" header at row 0, spanning both columns, and A at row 1. Now add a second component, "Keys", whose only element has show false. It gets no header in the device view, and selecting it alone still shows an empty grid as before.

If a later component "Radio" has two shown elements, the rows go: "Audio" header at 0, A at 1, "Radio" header at 2 with an 8-unit top margin, and its elements at 3 and 4. That gives five RowDefinitions in all.

Several comments become false and need rewording. The class summary says the right side shows only the selected component's elements. The handler's comment says the device shows none. ShowComponent's comment describes a loop it no longer contains, so that text moves to AddRows and gains a note about the returned row. Nothing public changes: Cleanup keeps its signature, and the constructor and the named grid and tree are untouched. The places that create the panel and call Cleanup work as before.

A test should pin down several things. Selecting a component gives the same rows in the same order as today. Selecting the device gives one header per component with at least one visible element, in cpDict first-appearance order, each followed by its rows. Components with no visible element get no header. After switching from the device back to a component, or after Cleanup, every element control has no parent, so a later panel can host it again. The count of RowDefinitions should equal the number of headers plus the number of elements shown, even where a label or control was null, since AddCell skips nulls but the row is still defined.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Configuration panel: the device and its codeplug components on the left (codeplugTrv);
     /// on the right, the label and control of each shown element of the selected component for
-    /// the device's product (apsInfo.product) and of the rows shared by every product.
+    /// the device's product (apsInfo.product) and of the rows shared by every product. When the
+    /// device itself is selected, every component with such rows is shown under a header with its name.
     /// The labels and controls belong to the elements of codeplug.cpDict (built once by
     /// Main.CreateCodeplugFields), so the panel only lends them a place and gives them back in Cleanup.
     /// </summary>
@@ -51,7 +52,8 @@
 
         #region EVENT HANDLERS
         /// <summary>
-        /// A component (DeviceNode) shows its rows; the device itself (GroupNode) shows none.
+        /// A component (DeviceNode) shows its rows; the device itself (GroupNode) shows the rows of
+        /// all its components, each under its name.
         /// </summary>
         private void codeplugTrv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -64,6 +66,10 @@
                 {
                     ShowComponent(component.Text);
                 }
+                else if (e.NewValue != null)
+                {
+                    ShowDevice();
+                }
             }
             catch (Exception ex)
             {
@@ -75,20 +81,48 @@
 
         #region rows
         /// <summary>
-        /// Adds one row (label, control) for each shown element of the component that belongs to
-        /// the product being configured or to every product, in codeplug.cpDict order.
+        /// Shows the rows of one component, starting at the top of the grid.
         /// </summary>
         private void ShowComponent(string component)
         {
-            int row = 0;
+            AddRows(component, 0);
+        }
+
+        /// <summary>
+        /// Shows every component that has at least one shown element, in the codeplug.cpDict order
+        /// of its first such element, each under a header with the component's name.
+        /// </summary>
+        private void ShowDevice()
+        {
+            List<string> components = new List<string>();
             foreach (KeyValuePair<string, Element> kvp in codeplug.cpDict)
             {
                 Element element = kvp.Value;
-                if (element.component != component || !element.show)
+                if (IsShown(element) && !components.Contains(element.component))
                 {
-                    continue;
+                    components.Add(element.component);
                 }
-                if (element.product != apsInfo.product && element.product != ALL_PRODUCTS)
+            }
+
+            int row = 0;
+            foreach (string component in components)
+            {
+                AddHeader(component, row);
+                row = AddRows(component, row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row (label, control) for each shown element of the component that belongs to
+        /// the product being configured or to every product, in codeplug.cpDict order, starting
+        /// at the given row. Returns the next free row.
+        /// </summary>
+        private int AddRows(string component, int row)
+        {
+            foreach (KeyValuePair<string, Element> kvp in codeplug.cpDict)
+            {
+                Element element = kvp.Value;
+                if (element.component != component || !IsShown(element))
                 {
                     continue;
                 }
@@ -98,6 +132,37 @@
                 AddCell(element.control as UIElement, row, 1);
                 row++;
             }
+            return row;
+        }
+
+        /// <summary>
+        /// An element is shown if it is marked to be shown and belongs to the product being
+        /// configured or to every product.
+        /// </summary>
+        private bool IsShown(Element element)
+        {
+            if (!element.show)
+            {
+                return false;
+            }
+            return element.product == apsInfo.product || element.product == ALL_PRODUCTS;
+        }
+
+        /// <summary>
+        /// Adds a header row with the component's name across both columns. The header belongs
+        /// to the panel and is dropped by ReleaseRows.
+        /// </summary>
+        private void AddHeader(string component, int row)
+        {
+            elementsGrd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TextBlock header = new TextBlock
+            {
+                Text = component,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, row == 0 ? 0 : 8, 0, 2)
+            };
+            Grid.SetColumnSpan(header, 2);
+            AddCell(header, row, 0);
         }
 
         private void AddCell(UIElement control, int row, int column)
@@ -113,7 +178,7 @@
         }
 
         /// <summary>
-        /// Removes the shown rows, which frees their controls for another parent.
+        /// Removes the shown rows and headers, which frees the element controls for another parent.
         /// </summary>
         private void ReleaseRows()
         {
